The outgoing and incoming movement lookups by branch and sequence number repeat the same query, differing only in movement type. Keep that query in one place so a later change to the filter cannot reach one lookup and miss the other. Callers should see no difference.

getEntrada describes itself as a mirror of getSaida in which only the Tipo value differs, and its body bears that out. It builds the where string over Filial__Codigo, Sequencia, Tipo and Status, creates four parameters, appends them to db.param and passes the join to fill. The only part that belongs to incoming movements is the ENTRADA description bound to Tipo. Since the rest is a hand-kept copy, a correction to the annulled-record condition or to a parameter type has to be made twice, and forgetting one side would make the two lookups disagree silently.

I keep the body that sits under getSaida, because it already carries the comments about appending to the parameter list and about how Tipo is bound, and I let it take the movement type as an argument. getSaida and getEntrada then each become a single call that names their type. The shared method stays private: callers only need the two existing entry points, whose names and signatures do not move. The trade screen, for example, calls getSaida with the logged-in branch and a typed sequence, and that call compiles as before.

With branch 1 and sequence 250, getEntrada today binds 1, 250, the description of ENTRADA and the integer for Anulado. Afterwards it passes ENTRADA along, toStringDescription runs on the argument, and the same four values are bound. getSaida(1, 250) likewise still binds the description of SAIDA. The argument has the enum's own type, so the extension call resolves just as it does on the literal member.

The main risk is swapping the two types or the two integers, and the compiler would not notice either. A test should therefore store an outgoing and an incoming movement with the same branch and sequence and check that each lookup returns its own. It should also check that an annulled movement is still not found through either one.

@@ -72,6 +72,14 @@
         /// </summary>
         public static Entity.Movimento getSaida(int filial, int sequencia)
         {
+            return getByFilialSequenciaTipo(filial, sequencia, Movimento.TIPO_MOVIMENTO.SAIDA);
+        }
+
+        /// <summary>
+        /// Shared query of getSaida and getEntrada; only the movement type varies between them.
+        /// </summary>
+        private static Entity.Movimento getByFilialSequenciaTipo(int filial, int sequencia, Movimento.TIPO_MOVIMENTO tipo)
+        {
             Entity.Movimento obj = new Entity.Movimento();
 
             DAL.MovimentoDAL db = createDalForMovimentoComplete();
@@ -91,7 +99,7 @@
             // Tipo is bound as VarChar holding the enum's description text, whereas
             // getLastByTransferencia__Ide binds the enum cast to char; the two forms must each
             // match what is stored in the column.
-            parms2.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Tipo), SqlDbType.VarChar, Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()));
+            parms2.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Tipo), SqlDbType.VarChar, tipo.toStringDescription()));
             // Bound to the value used by the notEqual on Status above, so rows with Status Anulado
             // are left out.
             parms2.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Anulado.toInt()));
@@ -140,27 +148,7 @@
         /// </summary>
         public static Entity.Movimento getEntrada(int filial, int sequencia)
         {
-            Entity.Movimento obj = new Entity.Movimento();
-
-            DAL.MovimentoDAL db = createDalForMovimentoComplete();
-
-            db.@where = @"(" + SqlFilter.equal<int>(() => db.tbl.Filial__Codigo) + @") AND
-                          (" + SqlFilter.equal<int>(() => db.tbl.Sequencia) + @") AND 
-                          (" + SqlFilter.equal<int>(() => db.tbl.Tipo) + @") AND 
-                          (" + SqlFilter.notEqual<int>(() => db.tbl.Status) + @")";
-
-            var parms = db.param;
-            var parms2 = new List<SqlParameter>();
-            parms2.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Filial__Codigo), SqlDbType.Int, filial));
-            parms2.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Sequencia), SqlDbType.Int, sequencia));
-            parms2.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Tipo), SqlDbType.VarChar, Movimento.TIPO_MOVIMENTO.ENTRADA.toStringDescription()));
-            parms2.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Anulado.toInt()));
-
-            parms.AddRange(parms2);
-
-            obj = fill(db.getJoin());
-
-            return obj;
+            return getByFilialSequenciaTipo(filial, sequencia, Movimento.TIPO_MOVIMENTO.ENTRADA);
         }
 
         /// <summary>
